In PreReceiptApi, the rules for addressing a pre-receipt by year, book and number are written out four times. The handling of a server response is written out eight times, once for every blocking and awaitable form of each operation. The copies agree today, but nothing keeps them in agreement, so a correction made in one form can easily miss its twin. We want each of these two rules to live in a single place that all the forms share. Callers must notice nothing: requests, results, exception codes and messages, the operation names given to ExceptionFactory, and awaitable failures arriving through the task all stay the same.

Two pieces of logic in this class are repeated far more often than they vary. The first is the key of a pre-receipt: year, book and number are each checked for null, then turned into the path values PreReceiptYear, PreReceiptBook and PreReceiptNumber. The second is what happens once the server has answered: the status is cast to an int, ExceptionFactory is given a chance to object, and the headers and body go into an ApiResponse.

The key handling appears in the fetch and in the Post action, each in a blocking and an awaitable form, so there are four copies. The response handling appears in all four operations, again in both forms, which makes eight. Between the copies only the operation name and the result type differ. Everything else is the same statements in the same order.

That is not a fault a caller can see today, because I find the copies in agreement. The weakness is that agreement rests on whoever touches the code next. If someone adjusts how the hook is consulted in the blocking fetch and forgets the awaitable one, the same server answer produces two outcomes depending on which form was called. Both would compile, and a test that exercises only one form would pass.

I want two private helpers. BuildPreReceiptKeyParams takes the operation name and the three key parts, rejects missing ones and returns the filled dictionary. ToApiResponse takes the operation name and the response, is generic over the body type, and returns the finished ApiResponse. The operation name has to be a parameter in both, since it ends the message of the 400 exception and is also the first argument to the hook.

The obvious alternative is to let the blocking forms call the awaitable ones and wait for the result. That would halve the code at once, but it swaps CallApi for CallApiAsync underneath blocking callers and risks deadlocks where a synchronization context is present. It can also change how exceptions surface, depending on how the wait is done. I prefer to keep both ways of sending and share only what happens before and after the send.

Another alternative is one general send routine that takes the method, path, body and result type. It would still need a blocking and an awaitable version, so the twins would survive at a lower level, and each operation would become a long argument list. The path, HTTP method and body are what distinguish one operation from another, and I think they read best where they are, inside each operation.

Take a Post action called with year 2024, a null book and a null number. Today the year check passes and the book check throws ApiException with code 400 and the text "Missing required parameter 'prereceiptBook' when calling PreReceiptApi->PreReceiptPostPreReceipt". With the helper the same three checks run in the same order, and the message is the fixed part followed by the operation name passed in, so the text comes out identical. The missing number is never mentioned in either case, because the first missing key wins.

Now take a fetch for 2024, book "A" and number 17 that the server answers with 404. The path values are the same three entries, each produced by ParameterToString. If the hook returns an exception, it is thrown before the body is touched. If ExceptionFactory is null, or the hook returns null, the result carries 404 as its status and whatever Deserialize makes of the body as PreReceiptHeaderDetail. Both the present code and the shared version behave this way, and I am deliberately not making the status alone throw.

The awaitable forms need a little care. Their argument check currently sits inside an async method, so a missing key faults the returned task instead of throwing at the call. The helper itself is an ordinary method, but it is called from within the async body, before the first await, so its exception is still captured in the task. Moving the check outside the async method would break that, so the call has to stay inside.

Order inside the helpers matters too. In BuildPreReceiptKeyParams all three checks come before any use of Configuration.ApiClient, so a missing key is still reported first. The null tests around each Add have no purpose once the checks have passed, and I leave them out. In ToApiResponse the status is read first, then the hook is consulted, then headers are copied and the body deserialized. The header copy still uses ToDictionary, which still raises ArgumentException if a name repeats, and I leave that behaviour as it is.

The generic cast deserves a thought. Deserialize is given typeof(CreateResult), typeof(PreReceiptHeaderDetail) or typeof(UpdateResult) today, and its result is cast to that type. With typeof(T) and a cast to T the same type reaches the same call, and a null result still casts cleanly provided these models are classes, which they probably are. I add no constraint on T, as nothing in the helper needs one.

No public signature moves. Existing callers construct the class from a base path, fetch by year, book and number, await the Post action, and expect a null header on the create operation to be rejected by parameter name. All of that keeps compiling and gets the same answers. The helpers are private, so IPreReceiptApi should need nothing. One small difference is that a stack trace now shows a helper's frame at the top, which I do not regard as something callers rely on.

The comments need to follow the code. The remark that a status is not judged here, and that an error body is still deserialized when no hook is set, belongs in the shared response method, where it holds for every operation. The opening description should say that the two rules are shared. A few remarks that concern one operation only stay with it, such as the fetch returning the type that the replace accepts, or the hook name of the Post action being distinct from that of the create.

A test should pin the places where a wrong argument to a helper would go unnoticed. For the fetch and the Post action, in both forms, each key in turn should be null, with the code and the full message checked; the awaitable cases should also confirm that the call itself returns a task and the failure appears on awaiting. A second test can set ExceptionFactory to a delegate that records the name and returns null, call all eight forms, and expect each operation name exactly twice. A mistyped name in one of the calls is the likeliest slip here, and those two checks would catch it.

@@ -7,7 +7,9 @@
  * per-request headers from Configuration.DefaultHeader plus Accept. It fills path values or a
  * serialized JSON body through Configuration.ApiClient and sends the request with CallApi or
  * CallApiAsync. The response goes to the ExceptionFactory hook, which may throw; otherwise its
- * status, headers and deserialized body become an ApiResponse.
+ * status, headers and deserialized body become an ApiResponse. Two private helpers hold the rules
+ * that the synchronous and Async forms share: BuildPreReceiptKeyParams checks the three keys and
+ * turns them into path values, and ToApiResponse handles every response.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,61 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Checks the year, book and number that select one pre-receipt and returns them as the
+        /// values for the PreReceiptYear, PreReceiptBook and PreReceiptNumber path placeholders.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the exception message</param>
+        /// <param name="prereceiptYear">Year of the pre-receipt</param>
+        /// <param name="prereceiptBook">Book of the pre-receipt</param>
+        /// <param name="prereceiptNumber">Number of the pre-receipt</param>
+        private Dictionary<string, string> BuildPreReceiptKeyParams(string operation, int? prereceiptYear, string prereceiptBook, int? prereceiptNumber)
+        {
+            // All checks come before any conversion; when several keys are missing, the first one
+            // in the order year, book, number is the one reported.
+            if (prereceiptYear == null)
+                throw new ApiException(400, "Missing required parameter 'prereceiptYear' when calling PreReceiptApi->" + operation);
+
+            if (prereceiptBook == null)
+                throw new ApiException(400, "Missing required parameter 'prereceiptBook' when calling PreReceiptApi->" + operation);
+
+            if (prereceiptNumber == null)
+                throw new ApiException(400, "Missing required parameter 'prereceiptNumber' when calling PreReceiptApi->" + operation);
+
+            var localVarPathParams = new Dictionary<string, string>();
+            localVarPathParams.Add("PreReceiptYear", this.Configuration.ApiClient.ParameterToString(prereceiptYear));
+            localVarPathParams.Add("PreReceiptBook", this.Configuration.ApiClient.ParameterToString(prereceiptBook));
+            localVarPathParams.Add("PreReceiptNumber", this.Configuration.ApiClient.ParameterToString(prereceiptNumber));
+            return localVarPathParams;
+        }
+
+        /// <summary>
+        /// Offers the response to the ExceptionFactory hook and, unless the hook supplies an
+        /// exception, wraps its status, headers and deserialized body.
+        /// </summary>
+        /// <typeparam name="T">Type the response body is deserialized as</typeparam>
+        /// <param name="operation">Name that identifies the operation to the hook</param>
+        /// <param name="localVarResponse">Response received from the server</param>
+        private ApiResponse<T> ToApiResponse<T>(string operation, IRestResponse localVarResponse)
+        {
+            // The enum cast gives the numeric code, e.g. HttpStatusCode.Created becomes 201.
+            int localVarStatusCode = (int) localVarResponse.StatusCode;
+
+            // The status is not inspected here; with no hook, an error response's body is still
+            // deserialized as T and returned.
+            if (ExceptionFactory != null)
+            {
+                // A null result lets the response through.
+                Exception exception = ExceptionFactory(operation, localVarResponse);
+                if (exception != null) throw exception;
+            }
+
+            // ToDictionary requires unique header names and raises ArgumentException on a repeat.
+            return new ApiResponse<T>(localVarStatusCode,
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (T) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(T)));
+        }
+
+        /// <summary>
         /// Creates a pre-receipt and returns only the CreateResult body, discarding status code and
         /// headers.
         /// </summary>
@@ -119,24 +176,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // The enum cast gives the numeric code, e.g. HttpStatusCode.Created becomes 201.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The status is not inspected here; with no hook, an error response's body is still
-            // deserialized as CreateResult and returned.
-            if (ExceptionFactory != null)
-            {
-                // The name identifies the operation to the factory; a null result lets the
-                // response through.
-                Exception exception = ExceptionFactory("PreReceiptAddPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // ToDictionary requires unique header names and raises ArgumentException on a repeat;
-            // the deserialized object is cast to CreateResult.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return ToApiResponse<CreateResult>("PreReceiptAddPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -174,17 +214,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptAddPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return ToApiResponse<CreateResult>("PreReceiptAddPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -204,56 +234,24 @@
         /// </summary>
         public ApiResponse<PreReceiptHeaderDetail> PreReceiptGetPreReceiptWithHttpInfo(int? prereceiptYear, string prereceiptBook, int? prereceiptNumber)
         {
-            // verify the required parameter 'prereceiptYear' is set
-            if (prereceiptYear == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptYear' when calling PreReceiptApi->PreReceiptGetPreReceipt");
-
-            // verify the required parameter 'prereceiptBook' is set
-            if (prereceiptBook == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptBook' when calling PreReceiptApi->PreReceiptGetPreReceipt");
-
-            // verify the required parameter 'prereceiptNumber' is set
-            if (prereceiptNumber == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptNumber' when calling PreReceiptApi->PreReceiptGetPreReceipt");
-
             // Three placeholders are filled from localVarPathParams by name; for example book "A"
             // and number 17 give entries PreReceiptBook and PreReceiptNumber holding
             // ParameterToString of those values, alongside PreReceiptYear.
             var localVarPath = "/api/PreReceipt/{PreReceiptYear}/{PreReceiptBook}/{PreReceiptNumber}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // All three values are non-null here because of the checks above, so every placeholder
-            // always receives a value.
-            if (prereceiptYear != null) localVarPathParams.Add("PreReceiptYear", this.Configuration.ApiClient.ParameterToString(prereceiptYear)); // path parameter
-            if (prereceiptBook != null) localVarPathParams.Add("PreReceiptBook", this.Configuration.ApiClient.ParameterToString(prereceiptBook)); // path parameter
-            if (prereceiptNumber != null) localVarPathParams.Add("PreReceiptNumber", this.Configuration.ApiClient.ParameterToString(prereceiptNumber)); // path parameter
+            var localVarPathParams = BuildPreReceiptKeyParams("PreReceiptGetPreReceipt", prereceiptYear, prereceiptBook, prereceiptNumber);
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // Numeric form of the response status, kept in the returned ApiResponse.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // Only the hook decides whether a non-success response throws; the status code alone
-            // never does here.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptGetPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The body is deserialized and cast to PreReceiptHeaderDetail, the same type
-            // PreReceiptModifyPreReceipt accepts, so a fetched object can be passed straight back
-            // to it.
-            return new ApiResponse<PreReceiptHeaderDetail>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (PreReceiptHeaderDetail) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(PreReceiptHeaderDetail)));
+            // PreReceiptHeaderDetail is also the type PreReceiptModifyPreReceipt accepts, so a
+            // fetched object can be passed straight back to it.
+            return ToApiResponse<PreReceiptHeaderDetail>("PreReceiptGetPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -271,46 +269,20 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<PreReceiptHeaderDetail>> PreReceiptGetPreReceiptAsyncWithHttpInfo(int? prereceiptYear, string prereceiptBook, int? prereceiptNumber)
         {
-            // verify the required parameter 'prereceiptYear' is set
-            if (prereceiptYear == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptYear' when calling PreReceiptApi->PreReceiptGetPreReceipt");
-
-            // verify the required parameter 'prereceiptBook' is set
-            if (prereceiptBook == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptBook' when calling PreReceiptApi->PreReceiptGetPreReceipt");
-
-            // verify the required parameter 'prereceiptNumber' is set
-            if (prereceiptNumber == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptNumber' when calling PreReceiptApi->PreReceiptGetPreReceipt");
-
+            // Called inside the async body, so a missing key faults the returned task.
             var localVarPath = "/api/PreReceipt/{PreReceiptYear}/{PreReceiptBook}/{PreReceiptNumber}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // Same path values as the synchronous fetch, each always present after the checks.
-            if (prereceiptYear != null) localVarPathParams.Add("PreReceiptYear", this.Configuration.ApiClient.ParameterToString(prereceiptYear)); // path parameter
-            if (prereceiptBook != null) localVarPathParams.Add("PreReceiptBook", this.Configuration.ApiClient.ParameterToString(prereceiptBook)); // path parameter
-            if (prereceiptNumber != null) localVarPathParams.Add("PreReceiptNumber", this.Configuration.ApiClient.ParameterToString(prereceiptNumber)); // path parameter
+            var localVarPathParams = BuildPreReceiptKeyParams("PreReceiptGetPreReceipt", prereceiptYear, prereceiptBook, prereceiptNumber);
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptGetPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<PreReceiptHeaderDetail>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (PreReceiptHeaderDetail) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(PreReceiptHeaderDetail)));
+            return ToApiResponse<PreReceiptHeaderDetail>("PreReceiptGetPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -349,21 +321,7 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // Numeric status, e.g. HttpStatusCode.OK becomes 200.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // With no hook, any status, errors included, proceeds to deserialization as
-            // UpdateResult.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptModifyPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Header names must be unique for ToDictionary; the body is cast to UpdateResult.
-            return new ApiResponse<UpdateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (UpdateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(UpdateResult)));
+            return ToApiResponse<UpdateResult>("PreReceiptModifyPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -400,17 +358,7 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptModifyPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<UpdateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (UpdateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(UpdateResult)));
+            return ToApiResponse<UpdateResult>("PreReceiptModifyPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -429,52 +377,23 @@
         /// </summary>
         public ApiResponse<CreateResult> PreReceiptPostPreReceiptWithHttpInfo(int? prereceiptYear, string prereceiptBook, int? prereceiptNumber)
         {
-            // verify the required parameter 'prereceiptYear' is set
-            if (prereceiptYear == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptYear' when calling PreReceiptApi->PreReceiptPostPreReceipt");
-
-            // verify the required parameter 'prereceiptBook' is set
-            if (prereceiptBook == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptBook' when calling PreReceiptApi->PreReceiptPostPreReceipt");
-
-            // verify the required parameter 'prereceiptNumber' is set
-            if (prereceiptNumber == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptNumber' when calling PreReceiptApi->PreReceiptPostPreReceipt");
-
             // The fetch path with a fixed /Post segment appended; the body stays null, so only
             // path values and headers reach CallApi.
             var localVarPath = "/api/PreReceipt/{PreReceiptYear}/{PreReceiptBook}/{PreReceiptNumber}/Post";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // Non-null after the checks, so each placeholder is always supplied.
-            if (prereceiptYear != null) localVarPathParams.Add("PreReceiptYear", this.Configuration.ApiClient.ParameterToString(prereceiptYear)); // path parameter
-            if (prereceiptBook != null) localVarPathParams.Add("PreReceiptBook", this.Configuration.ApiClient.ParameterToString(prereceiptBook)); // path parameter
-            if (prereceiptNumber != null) localVarPathParams.Add("PreReceiptNumber", this.Configuration.ApiClient.ParameterToString(prereceiptNumber)); // path parameter
+            var localVarPathParams = BuildPreReceiptKeyParams("PreReceiptPostPreReceipt", prereceiptYear, prereceiptBook, prereceiptNumber);
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // Numeric form of the status, e.g. 201 for HttpStatusCode.Created.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
             // The hook receives PreReceiptPostPreReceipt, a name distinct from the create
             // operation's even though both send POST requests under /api/PreReceipt.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptPostPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Deserialized as CreateResult, the same result type the create operation returns.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return ToApiResponse<CreateResult>("PreReceiptPostPreReceipt", localVarResponse);
         }
 
         /// <summary>
@@ -492,45 +411,20 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<CreateResult>> PreReceiptPostPreReceiptAsyncWithHttpInfo(int? prereceiptYear, string prereceiptBook, int? prereceiptNumber)
         {
-            // verify the required parameter 'prereceiptYear' is set
-            if (prereceiptYear == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptYear' when calling PreReceiptApi->PreReceiptPostPreReceipt");
-
-            // verify the required parameter 'prereceiptBook' is set
-            if (prereceiptBook == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptBook' when calling PreReceiptApi->PreReceiptPostPreReceipt");
-
-            // verify the required parameter 'prereceiptNumber' is set
-            if (prereceiptNumber == null)
-                throw new ApiException(400, "Missing required parameter 'prereceiptNumber' when calling PreReceiptApi->PreReceiptPostPreReceipt");
-
+            // Called inside the async body, so a missing key faults the returned task.
             var localVarPath = "/api/PreReceipt/{PreReceiptYear}/{PreReceiptBook}/{PreReceiptNumber}/Post";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (prereceiptYear != null) localVarPathParams.Add("PreReceiptYear", this.Configuration.ApiClient.ParameterToString(prereceiptYear)); // path parameter
-            if (prereceiptBook != null) localVarPathParams.Add("PreReceiptBook", this.Configuration.ApiClient.ParameterToString(prereceiptBook)); // path parameter
-            if (prereceiptNumber != null) localVarPathParams.Add("PreReceiptNumber", this.Configuration.ApiClient.ParameterToString(prereceiptNumber)); // path parameter
+            var localVarPathParams = BuildPreReceiptKeyParams("PreReceiptPostPreReceipt", prereceiptYear, prereceiptBook, prereceiptNumber);
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PreReceiptPostPreReceipt", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return ToApiResponse<CreateResult>("PreReceiptPostPreReceipt", localVarResponse);
         }
     }
 }
